Dragging in the player storage window gives no feedback. A player who presses a slot sees nothing until the hold time runs out and the item suddenly comes loose, and nothing shows which slot would receive the item while it is carried. Short presses look ignored and drops are guesswork. While a slot is held, its background should gradually colour as the hold completes. While an item is dragged, the slot under the pointer should stand out, empty slots included. Both colours should be adjustable in the inspector. When a drag starts must not change, and slots without a background must keep working.

The present Update does one thing only: it waits for a held press to mature and then starts the drag. Until mDragStartTime is smaller than RealTime.time nothing is drawn, so a press that is one frame away from success looks the same as a press that was never registered. Once the drag runs, the slot does no further work in Update either, and nothing marks the slot beneath the pointer. The player learns the destination only after letting go.

Update also has two branches, one for Restriction.PressAndHold and one for everything else, and both test the same five things and then do the same work. To show progress I need to know that a hold is under way before it has matured, which means separating the time comparison from the other four conditions. Doing that twice would be silly, so I fold the branches into one. The restriction setting already makes no difference to when a drag begins, so the folding loses nothing.

The four remaining conditions become IsHolding: pressed, not yet dragging, pointer still on this object, section not scrolling. Inside it the strict comparison of mDragStartTime with RealTime.time stays exactly as it is and decides between starting the drag and showing the cue. If the pointer slides off the slot, or the list starts to scroll, the cue vanishes in the next Update, because those are the same conditions that hold the drag back. The cue therefore never promises a drag that the slot would refuse.

One small difference is that the hover and scroll checks now run on every frame of a hold, where today they are reached only once the time has passed. They are reads, and the window's scrolling properties are probably simple ones, so I expect no side effect, though that is worth a glance in the window class.

Take a hold delay of one second and a press that sets mDragStartTime to 11 at time 10. At 10.25 the present lines find 11 < 10.25 false and do nothing. The new lines compute a remaining time of 0.75 and a progress of 0.25. A white background moving toward the hold colour (1, 0.85, 0.4) becomes (1, 0.9625, 0.85). At exactly 11 the comparison is still false in both versions, so the cue sits at full strength for that frame, and the drag starts on the first frame after it.

A hold delay of zero needs a thought, because progress divides by pressAndHoldDelay. On the frame of the press the start time may equal the current time, which would give zero divided by zero. GetHoldProgress looks at the remaining time first and returns 1 when none is left, so the division happens only when there is a positive remainder. I prefer that to a separate check on the delay, since it also states plainly what a finished hold means.

For the drop target there are two natural designs. The dragged slot could look up the component under the pointer and paint that other slot, or each slot could decide for itself whether it is the target. The first needs a component lookup as the pointer moves, and it leaves a painted slot behind if the dragged one is disabled before it can clean up. I choose the second: a static draggedItem is set when a drag begins, and every slot asks in its own Update whether it lies under that item. A slot that was switched off while coloured then puts itself right on its first Update afterwards.

The per-slot cost is small. Update already runs on every slot, and with no drag in progress IsDropTarget stops at its first comparison. Nothing allocates, and no component is fetched per frame.

To find what lies under the pointer I read mTouch.current from the dragged item instead of UICamera.hoveredObject. The hover value is sound for the press check that already relies on it, but as I understand NGUI it may not follow the mouse while a button is down if it is read outside event handling. The touch record held by the dragged item should be refreshed on each raycast during the press. The base class probably disables the dragged item's own collider, so that raycast reaches the slot beneath. This is the part I most want to confirm by hand, with the mouse and with touch if that is supported.

The rule for being a target has to agree with the release. OnDragDropRelease calls GetComponent on the surface object itself and not on its parents, so comparing the touched object with the slot's own gameObject is the same test. It does not look at interactable, which means an empty slot lights up as well, and that is right because an empty slot is a perfectly good place to drop something. Whether the window then accepts the move is its own decision. The highlight says where the item lands, not that the move will succeed.

The background colour may also be handled by something else on the prefab, such as a button component, so I do not write it on every frame. TintBackground remembers the current colour at the moment a tint begins, and ClearBackgroundTint restores it once and then stays quiet. The tint takes over the background's own alpha, so a translucent slot does not turn solid. Before StartDragging the colour is put back, so the carried item does not drag the hold cue along. That also covers a slot set to be cloned on drag, where a copy would otherwise take the tinted colour for its normal one.

The backgroundSprite field cannot be assumed to be filled in. I know of code in the program that builds a slot from a UISprite, a BoxCollider, a UIDragScrollView and this component, and such a slot may well have no background assigned. TintBackground returns early in that case, and since the tinted flag is then never set, clearing has nothing to do. Those slots still hold and drag by the same conditions, just without the colouring.

The two colours are serialized fields with defaults, so existing prefabs should pick up usable values without being touched. NGUI multiplies a widget's colour with its sprite, so a dark background may need stronger values than my defaults, and that is why they belong in the inspector and not in constants. On release, draggedItem is cleared only if it still points at this slot, so a second simultaneous drag is not cut off by the first one ending. IsDropTarget also checks mDragging, in case a drag ends without passing through the release.

Tests should pin down that the drag starts on the same frame as before for both restriction settings, that the cue grows during a hold and disappears when the pointer leaves, and that the original colour is back when the drag starts. For targets, they should check that only the slot under the pointer is coloured, that an empty slot qualifies, that the dragged slot never marks itself, and that the colour returns after release. One more case should run a whole hold and drag on a slot with no background assigned and expect no exception.

@@ -5,7 +5,9 @@
  * lands on another storage slot the window is asked to move it. The window fills the slot through
  * UpdateSlot, which sets the icon, quality frame, stack count and durability, or shows an empty
  * slot. The custom scroll view is switched off for the length of a drag and switched back on at
- * release.
+ * release. While a press is held the slot's background is tinted step by step until the drag
+ * starts, and during a drag the slot under the pointer tints its own background to show where the
+ * item would land.
  */
 using Ui;
 using UnityEngine;
@@ -23,6 +25,16 @@
     private UISprite frameSprite;
     [SerializeField]
     private UISprite backgroundSprite;
+    /// <summary>
+    /// Colour the background reaches at the end of the hold, just before the drag starts.
+    /// </summary>
+    [SerializeField]
+    private Color holdTint = new Color(1f, 0.85f, 0.4f);
+    /// <summary>
+    /// Colour of the background while a dragged item is over this slot.
+    /// </summary>
+    [SerializeField]
+    private Color dropTargetTint = new Color(0.5f, 1f, 0.5f);
     [SerializeField]
     private UILabel quantityLabel;
 
@@ -50,6 +62,18 @@
     /// </summary>
     private UIDragScrollView dragCustomScrollview;
     private UIDragScrollView dragScrollView;
+
+    /// <summary>
+    /// Slot being dragged at the moment, shared so that every slot can tell whether it is the drop
+    /// target. It is null when no drag is in progress.
+    /// </summary>
+    private static UIPlayerStorageDragAndDropItem draggedItem;
+    /// <summary>
+    /// Background colour from before the current tint. It is only meaningful while
+    /// isBackgroundTinted is true.
+    /// </summary>
+    private Color untintedBackgroundColor;
+    private bool isBackgroundTinted;
 
     public UIPlayerStorageWindow.PlayerStorageSlotTypeEnum Type
     {
@@ -118,6 +142,7 @@
     {
         // The window is told the source slot before the base class begins the drag.
         window.OnStartDragItem(this.SlotIndex, this.Type);
+        draggedItem = this;
         base.OnDragDropStart();
     }
 
@@ -155,37 +180,33 @@
 
     protected override void Update()
     {
-        // The base Update is not called. Both branches below use the same test, so the restriction
-        // setting does not change when a drag begins.
-        if (restriction == Restriction.PressAndHold)
-        {
-            if (
-                this.mPressed && 
-                !this.mDragging && 
-                (this.mDragStartTime < RealTime.time) && 
-                UICamera.hoveredObject == base.gameObject && 
-                !IsMovingCustomScrollView())
-            {
+        // The base Update is not called. The restriction setting is not looked at, so every slot
+        // has to be held before a drag begins.
+        if (IsHolding())
+        {
+            if (this.mDragStartTime < RealTime.time)
+            {
+                // The background gets its colour back first, so the item is not carried around
+                // with the hold tint.
+                ClearBackgroundTint();
                 base.StartDragging();
                 if (this.DragCustomScrollview != null)
                 {
                     DragCustomScrollview.enabled = false;
                 }
             }
-        }
-        else if (
-            this.mPressed && 
-            !this.mDragging && 
-            (this.mDragStartTime < RealTime.time) && 
-            UICamera.hoveredObject == base.gameObject &&
-            !IsMovingCustomScrollView()
-        )
-        {
-            base.StartDragging();
-            if (this.DragCustomScrollview != null)
-            {
-                DragCustomScrollview.enabled = false;
-            }
+            else
+            {
+                TintBackground(this.holdTint, GetHoldProgress());
+            }
+        }
+        else if (IsDropTarget())
+        {
+            TintBackground(this.dropTargetTint, 1f);
+        }
+        else
+        {
+            ClearBackgroundTint();
         }
     }
 
@@ -199,6 +220,12 @@
         // request.
         window.OnDragReleaseItem(this.Type);
         
+        // The slot under the pointer drops its tint in its next Update.
+        if (draggedItem == this)
+        {
+            draggedItem = null;
+        }
+
         surfaceScript = surface != null ? surface.GetComponent<UIPlayerStorageDragAndDropItem>() : null;
 
         if (surfaceScript != null)
@@ -208,6 +235,59 @@
         }
 
         base.OnDragDropRelease(surface);
+    }
+
+    private bool IsHolding()
+    {
+        return this.mPressed &&
+            !this.mDragging &&
+            UICamera.hoveredObject == base.gameObject &&
+            !IsMovingCustomScrollView();
+    }
+
+    private float GetHoldProgress()
+    {
+        // Looking at the remaining time first keeps a delay of zero out of the division.
+        float remaining = this.mDragStartTime - RealTime.time;
+        return remaining > 0f ? 1f - remaining / this.pressAndHoldDelay : 1f;
+    }
+
+    private bool IsDropTarget()
+    {
+        // Same rule as on release: the object under the pointer must be the slot itself. Empty
+        // slots count too.
+        return draggedItem != null &&
+            draggedItem != this &&
+            draggedItem.mDragging &&
+            draggedItem.mTouch != null &&
+            draggedItem.mTouch.current == base.gameObject;
+    }
+
+    private void TintBackground(Color tint, float amount)
+    {
+        // A slot may be set up without a background; it then works without the tints.
+        if (this.backgroundSprite == null)
+        {
+            return;
+        }
+
+        if (!this.isBackgroundTinted)
+        {
+            this.untintedBackgroundColor = this.backgroundSprite.color;
+            this.isBackgroundTinted = true;
+        }
+
+        tint.a = this.untintedBackgroundColor.a;
+        this.backgroundSprite.color = Color.Lerp(this.untintedBackgroundColor, tint, amount);
+    }
+
+    private void ClearBackgroundTint()
+    {
+        if (this.isBackgroundTinted)
+        {
+            this.backgroundSprite.color = this.untintedBackgroundColor;
+            this.isBackgroundTinted = false;
+        }
     }
 
     private bool IsMovingCustomScrollView()
